Loading tax items fails entirely if any row has a database null in the dderate, drate, dfree, dlocked or dcanstat column. The same happens when the deduction standard of an item whose dderate is null is looked up. One incomplete row is enough to make the tax item list and every screen built on it unusable. Such rows should load instead: missing amounts count as 0, a missing lock flag counts as locked, and a missing statistics flag counts as off. The deduction lookup should give 0 for a null dderate, just as it already does for an unknown item.

In `LoadTaxItems` every row's three amounts go through `Convert.ToDecimal` and its two flags through `Convert.ToBoolean`. The comment right above those lines admits that these calls throw on a database null and that this ends the whole load. A null reaches the code as `DBNull.Value`, which implements `IConvertible` but refuses every numeric and boolean conversion, so the reader loop stops with an `InvalidCastException`. There is no catch in this method. The `finally` closes the connection and the exception goes to the caller. The tax item list screen, the collection form, the salary structure form and the declaration loader all call `LoadTaxItems`, so one row with an empty amount breaks all of them.

`GetDerate` has the same weakness in a less obvious form. Its comment says `ExecuteScalar` gives null when no row matches and that `Convert.ToDecimal` turns null into 0. That part is true. When the row exists but `dderate` is empty, though, `ExecuteScalar` returns `DBNull.Value`, not null, and `Convert.ToDecimal(DBNull.Value)` throws. An unknown code such as a mistyped "100203" quietly gives 0, but a known code with a missing standard blows up. That is backwards.

The text columns already cope with nulls, because `dr["dname"].ToString()` on a `DBNull` gives an empty string. Only the five typed columns and the scalar lookup need attention. I want one place that decides what a null means, not five inline checks. So I'll add two small private static readers. `ReadDecimal` returns 0 when the value is null or a `DBNull` and otherwise converts as today. `ReadBoolean` takes the value the caller wants for a null and otherwise converts as today. I check for both null and `DBNull` so that `GetDerate` can pass the scalar result straight in and keep its current 0 for an unknown item. Non-null values still go through `Convert`, so their results are exactly what they are now.

Zero is the natural reading for the amounts. `GetDerate` already uses it for "no standard known". A deduction or free amount of 0 applies no relief rather than some invented one. A rate of 0 does understate tax for that item. The alternative is to keep throwing and lose every other item, so 0 is still the better choice, and the item stays visible so someone can correct it.

The lock flag needs more thought. The unlocked list is filtered in SQL with `dlocked=0`, and a null compared with 0 is not true, so a row with a null `dlocked` is already left out when `OnlyUnLocked` is true. If I read that null as false, the same row would appear unlocked in the full list but missing from the unlocked list. Reading it as locked makes the two loads agree: the row is absent from `LoadTaxItems(true)` and shows `Locked` true in `LoadTaxItems(false)`. I considered widening the filter to `dlocked=0 or dlocked is null`, but that would change which rows the unlocked list returns today, and that is not this fix. For `dcanstat` nothing depends on it in the query, so false, "not counted", is the cautious default.

Take a row with did "100211", dderate null, drate 0.2, dfree 800 and dlocked null. Today `LoadTaxItems(false)` throws on that row and the caller receives no collection at all, and `LoadTaxItems(true)` does not see the row. With the readers, `LoadTaxItems(false)` returns the collection with that item holding `Derate` 0, `Rate` 0.2, `Free` 800 and `Locked` true, and `LoadTaxItems(true)` still leaves it out. For `GetDerate` on a row that exists with a null dderate, today the call throws. Afterwards it returns 0, the same as for a code that is not in the table.

There is one knock-on effect for editing. An item loaded this way and saved back through `Edit` writes 0 and true into the columns that were null, because `Save` binds the object's values. I think that is acceptable, and arguably a repair of the row. It is also the only way such an item can be opened in the edit form at all. `Save` itself does not change, since the object it binds never holds nulls in those fields.

The comments have to follow. The note above the conversions currently says a null ends the load, so it must say what a null now becomes and why the lock flag differs from the others. The note in `GetDerate` must mention the `DBNull` case. The summaries of `LoadTaxItems` and `GetDerate` should state the null handling, because callers rely on those summaries. The comment about there being no catch in `LoadTaxItems` stays true. Other failures, such as a bad connection string or a missing table, still reach the caller unchanged.

A test should insert or update a row so that each typed column is null, and then pin down four results. `LoadTaxItems(false)` should return it with zeros, `Locked` true and `CanStat` false. `LoadTaxItems(true)` should not contain it. `GetDerate` for its code should return 0. A fully populated neighbouring item should load with the same values as before. The existing round trip on "100211", which edits an item and then expects it to be absent from the unlocked list, should keep passing unchanged.

@@ -85,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// 提取税目集合; OnlyUnLocked leaves out locked items. Ordered by code.
+		/// 提取税目集合; OnlyUnLocked leaves out locked items. Ordered by code. A database null
+		/// in an amount reads as 0, in dcanstat as false and in dlocked as locked.
 		/// </summary>
 		public TaxItemsCollection LoadTaxItems(bool OnlyUnLocked)
 		{
@@ -107,14 +108,15 @@
 					TaxItems Info=new TaxItems();
 					Info.ID=dr["did"].ToString();
 					Info.Name=dr["dname"].ToString();
-					// Convert.ToDecimal and Convert.ToBoolean throw on a database null, so a null
-					// in these columns ends the whole load.
-					Info.Derate=Convert.ToDecimal(dr["dderate"]);
-					Info.Rate=Convert.ToDecimal(dr["drate"]);
-					Info.Free=Convert.ToDecimal(dr["dfree"]);
+					// A database null in these columns no longer ends the whole load. The amounts
+					// read as 0 and dcanstat as false. dlocked reads as true, because "dlocked=0"
+					// already leaves such a row out of the unlocked list, and both loads should agree.
+					Info.Derate=ReadDecimal(dr["dderate"]);
+					Info.Rate=ReadDecimal(dr["drate"]);
+					Info.Free=ReadDecimal(dr["dfree"]);
 					Info.Annotation=dr["dannotation"].ToString();
-					Info.Locked=Convert.ToBoolean(dr["dlocked"]);
-					Info.CanStat=Convert.ToBoolean(dr["dcanstat"]);
+					Info.Locked=ReadBoolean(dr["dlocked"],true);
+					Info.CanStat=ReadBoolean(dr["dcanstat"],false);
 					col.Add(Info);
 				}
 				return col;
@@ -128,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// 费用扣除标准; an unknown item gives 0.
+		/// 费用扣除标准; an unknown item or a null dderate gives 0.
 		/// </summary>
 		public decimal GetDerate(string dID)
 		{
@@ -140,9 +142,9 @@
 			{
 				sCmd.Parameters.AddWithValue("?",dID ?? "");
 				DbConn.Open();
-				// ExecuteScalar gives null when no row matches, and Convert.ToDecimal turns null
-				// into 0.
-				return Convert.ToDecimal(sCmd.ExecuteScalar());
+				// ExecuteScalar gives null when no row matches and DBNull when the row has no
+				// dderate. Both read as 0.
+				return ReadDecimal(sCmd.ExecuteScalar());
 			}
 			finally
 			{
@@ -151,5 +153,22 @@
 				DbConn=null;
 			}
 		}
+
+		// A null or a database null reads as 0, the same value GetDerate gives for an unknown
+		// item. Any other value is converted as before.
+		private static decimal ReadDecimal(object Value)
+		{
+			if(Value==null || Convert.IsDBNull(Value))
+				return 0;
+			return Convert.ToDecimal(Value);
+		}
+
+		// A null or a database null reads as IfNull. Any other value is converted as before.
+		private static bool ReadBoolean(object Value,bool IfNull)
+		{
+			if(Value==null || Convert.IsDBNull(Value))
+				return IfNull;
+			return Convert.ToBoolean(Value);
+		}
 	}
 }
